The LED adapter for external displays only sends colors when the LED state differs from the previous frame. A caller that asks for a forced refresh gets nothing extra, and a display that starts reporting a different LED count, or comes back after a disconnect, keeps whatever it had until the next state change. On a static scene that can leave LEDs dark or stale indefinitely. We want the current colors resent in full in those three situations, while an unchanged frame on a steady connection still sends nothing.

SendLeds takes a forceRefresh argument and never reads it. The only thing that decides whether colors go out is comparer.HasChanged(state). If the state equals the one recorded by the previous call, the method skips SetLeds, records the state again and returns true. The caller is therefore told that all is well even when it explicitly asked for a refresh and none took place.

The same condition hides two other cases. The hardware LED count is read on every call and written to LedModuleSettings.Ledcount, so the settings follow the device, but the colors do not. The comparer is given only the LED state, so it has no means of noticing that the array it last let through had another length. It is equally unaware of a connection that dropped and returned: the frame it remembers may be one that the display no longer holds.

Take a display that reports 16 LEDs and a state that stays the same. The first frame pushes 16 colors. If the display then reports 24, the present lines set Ledcount to 24, HasChanged is false, and SetLeds is not called, so indices 16 to 23 receive no color until something in the state moves. With the new condition the last pushed length is 16, the current count is 24, the two differ, and an array of 24 colors goes out on that very call. The call after it finds 24 against 24 and sends nothing.

For the forced case, the same unchanged state with forceRefresh set to true sends nothing today and sends the full array afterwards; with false, on a steady connection and a steady count, it still sends nothing. That last part matters, because avoiding redundant pushes is the comparer's whole purpose. How often the framework passes true still has to be checked. If it did so on every frame, each frame would be pushed, but that would be what the caller asked for.

I could instead swap in a fresh comparer whenever a redraw is due, but that leans on how LedDeviceStateComparer treats a missing previous state, which is not something this adapter should have to know. Remembering two plain facts beside it, the length of the last pushed array and whether the device was connected on the previous call, says directly what is being tested. I keep HasChanged first in the condition so that it is still evaluated on every call, just as now, in case it does more than compare.

The order of the bookkeeping matters. The sent length is stored only after SetLeds returns, and the connection flag only at the end of the method. If SetLeds throws, neither is updated, so the next call still sees the redraw as due. While the device is disconnected I leave the present behaviour alone: a changed state is still handed to SetLeds, and I add no early return. What is new is that the first call which finds the device connected again pushes the colors even if the state has not moved. Before the first push the stored length is null, which never equals a real count, so the first call always sends.

I also read the hardware count once per call and use that value for the settings, the comparison and the array length. At present a changed state causes two reads, and the two could in principle disagree. In exchange, each call now asks for the connection state, which is probably a cheap query but worth confirming on a real implementation. The return value stays true in every case, and the constructor is untouched, so the manager that creates the adapter with a device and itself compiles as before.

A test with a fake external control and a fixed state should pin these points: a second identical call makes no push, a forced identical call makes one, a count going from 16 to 24 yields one array of length 24 and then silence, and a connection going from true to false to true yields one push on return. It should also have SetLeds throw once after a count change and check that the following call tries again.

@@ -3,7 +3,8 @@
  * that takes a plain array of colors. The manager creates a BitmapDisplayLedsAdapter as its driver
  * and passes itself in, so the adapter can reach the Mapper and update LedModuleSettings.Ledcount.
  * On each SendLeds call the adapter reads the device's current LED count. When the state differs
- * from the last one, it asks the mapper for one color per LED and pushes the whole array. If the
+ * from the last one, a refresh is forced, the LED count has changed or the device has just
+ * connected, it asks the mapper for one color per LED and pushes the whole array. If the
  * manager has no Mapper, the adapter falls back to a NeutralLedsMapper.
  */
 using Newtonsoft.Json;
@@ -95,9 +96,21 @@
 
         private IPhysicalMapper mapper = new LanleLio.Mapper.NeutralLedsMapper();
         /// <summary>
-        /// Remembers the last state passed to SendLeds, so an unchanged frame is not sent again.
+        /// Remembers the last state passed to SendLeds, so an unchanged frame is not sent again
+        /// unless a redraw is due.
         /// </summary>
         private LanleLio.Mapper.LedDeviceStateComparer comparer = new LanleLio.Mapper.LedDeviceStateComparer();
+
+        /// <summary>
+        /// Length of the last color array pushed to the device, or null before the first push.
+        /// </summary>
+        private int? lastSentLedCount;
+
+        /// <summary>
+        /// Whether the device was connected during the previous SendLeds call.
+        /// </summary>
+        private bool wasConnected;
+
         public BitmapDisplayLedsAdapter(IExternalLedsControl bitmapDisplayDevice, BitmapDisplayLedsManager manager)
         {
             this.externalLedsControl = bitmapDisplayDevice ?? throw new ArgumentNullException(nameof(bitmapDisplayDevice));
@@ -124,18 +137,24 @@
 
         #region ILedButtonsDriver
 
+        /// <summary>
+        /// Pushes the colors when the state changed, when forceRefresh is set, or when the device
+        /// can no longer be showing the last frame in full.
+        /// </summary>
         public bool SendLeds(LedDeviceState state, bool forceRefresh)
         {
             // Refreshed on every call, whether or not the state changed, so the settings follow
             // the device if the count it reports changes.
-            manager.LedModuleSettings.Ledcount = externalLedsControl.GetHardwareLedCount();
-            if (comparer.HasChanged(state))
+            int ledCount = externalLedsControl.GetHardwareLedCount();
+            manager.LedModuleSettings.Ledcount = ledCount;
+            bool connected = IsConnected;
+            if (comparer.HasChanged(state) || forceRefresh || IsRedrawDue(ledCount, connected))
             {
 
-                // The array length comes from the device on each change. For example, a device
+                // The array length comes from the device on each push. For example, a device
                 // reporting 16 LEDs gets indices 0 to 15, and each index is mapped through
                 // mapper.GetColor(i, state).
-                System.Drawing.Color[] colors = new System.Drawing.Color[externalLedsControl.GetHardwareLedCount()];
+                System.Drawing.Color[] colors = new System.Drawing.Color[ledCount];
 
                 for (int i = 0; i < colors.Length; i++)
                 {
@@ -143,11 +162,23 @@
                 }
 
                 this.externalLedsControl.SetLeds(colors);
+                // Stored only after the push, so a failed one is tried again on the next call.
+                lastSentLedCount = ledCount;
             }
             // Recorded even when nothing was sent, so the next call compares against this state.
             comparer.SetLastState(state);
+            wasConnected = connected;
             // Returns true whether or not colors were sent.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an unchanged state must be sent again, because the device reports another
+        /// LED count than the last push covered or has connected since the previous call.
+        /// </summary>
+        private bool IsRedrawDue(int ledCount, bool connected)
+        {
+            return lastSentLedCount != ledCount || (connected && !wasConnected);
         }
 
         #endregion
